The live value tests can end their waiting for the wrong reason. If °C or °F is not listed yet, the wait for a pair throws at once instead of polling on. If the list of the probe or mapped-index device is still empty, its wait stops immediately and the test fails. A pair can also be accepted on numbers that were never checked against each other, and only °C is waited on for a minimum below the maximum. The waits should last until the values are really there, judge one consistent reading, and say on timeout what was expected and last seen.

All the waits here poll a device whose values change in the background, and each has a way to stop before it has seen what it waits for. WaitAsync looks up °C and °F with Single, so a turn in which either value is missing from MeasurementValues throws InvalidOperationException out of the helper. The loop has 100 turns with a 50 ms delay each, about five seconds, yet none of that time is used in this case. Whether the list is ever incomplete right after the features are initialised depends on the device code, which I still have to check, but a polling helper should not rely on it being full.

The theory has the mirror image of that problem. Its loop continues while any value is NaN, and Any over an empty list is false. With an empty list the loop therefore ends at i = 0, with no delay, and Assert.NotEmpty fails straight away. With one NaN entry the same loop would wait up to 40 turns of 100 ms. The emptier state gets the shorter wait, which is backwards, and it probably matters most for the model whose values come from a probe that has to be found first. I want the loop to end only when there is at least one value and all of them are numbers. The two asserts after it stay as they are, so a list that never fills still fails there, only later.

The third weakness is in the condition of WaitAsync. It reads CurrentValue once for the conversion check and again for the caller's condition. Take the last wait, after the switch to °F: the pair still stands at 50 °C and 122 °F, and 50 * 1.8 + 32 - 122 is 0, so the first half passes. If a cycle lands at that moment and the values become 12 °C and 50 °F, the second half sees f < 90 and c < 25 and the helper returns. But 12 °C is 53.6 °F, so a wrong conversion gets through unchecked. Reading both numbers into locals first makes both halves judge the same numbers: the condition gets 50 and 122, says no, and the next turn rejects 12 and 50 because they differ by 3.6. A correct 10 and 50 passes.

One reading per turn does not make the pair atomic, since a cycle can still fall between the read of °C and the read of °F. That case is already handled by the 0.05 tolerance: a 2 % step on 50 °C is 1 °C, or 1.8 °F, so a mixed pair is refused and polled again. I see no need for a lock or for a wider tolerance, which would only weaken the check.

For the lookup I choose SingleOrDefault rather than FirstOrDefault. A missing value then means another turn, while a measurand listed twice still throws, as it does today. Catching the exception from Single would blur those two cases. The price of waiting is that a value which never appears now ends in the TimeoutException, and that has no message at present. It would hide more than the old exception told, so the helper takes a short text for what is expected and reports it together with the last pair read, or with the fact that no pair was listed. All three calls have to pass that text.

The wait before the average checks also looks only at c. The comment says that °F is derived in the same cycle, but nothing guarantees that both objects are updated at the same instant. If f still has an equal minimum and maximum, the range check on its average is reduced to a single point and says little about averaging. Requiring the spread for both units makes the two InRange asserts equally meaningful, and the 2 % movement described there should supply it for °F as well.

These are tests themselves, so what they pin down is the point: every assert stays, and the conditions only become stricter or more patient. The limits of 100 and 40 turns also remain, so a device that delivers nothing still fails within seconds. I keep the theory's condition as a local function next to its loop instead of forcing it into WaitAsync, because that helper is about one °C and °F pair and the theory is about whatever the model lists.

@@ -9,17 +9,25 @@
 public class LiveValuesTests
 {
     // Polls the live values (measurement cycle 750 ms) until a pair of °C and °F satisfies the condition.
-    private static async Task<(IMeasurementValue C, IMeasurementValue F)> WaitAsync(IEEDevice device, Func<double, double, bool> until)
+    // A value that is not listed yet is waited for. Each turn takes one reading of the pair, and both checks judge that reading.
+    private static async Task<(IMeasurementValue C, IMeasurementValue F)> WaitAsync(
+        IEEDevice device, string expected, Func<double, double, bool> until)
     {
+        var last = "no pair listed";
         for (var i = 0; i < 100; i++)
         {
-            var c = device.MeasurementValues.Single(x => x.DataPoint.Measurand == MVCode.T);
-            var f = device.MeasurementValues.Single(x => x.DataPoint.Measurand == MVCode.T_US);
-            if (Math.Abs(c.CurrentValue * 1.8 + 32 - f.CurrentValue) < 0.05 && until(c.CurrentValue, f.CurrentValue))
-                return (c, f);
+            var c = device.MeasurementValues.SingleOrDefault(x => x.DataPoint.Measurand == MVCode.T);
+            var f = device.MeasurementValues.SingleOrDefault(x => x.DataPoint.Measurand == MVCode.T_US);
+            if (c is not null && f is not null)
+            {
+                double celsius = c.CurrentValue, fahrenheit = f.CurrentValue;
+                if (Math.Abs(celsius * 1.8 + 32 - fahrenheit) < 0.05 && until(celsius, fahrenheit))
+                    return (c, f);
+                last = $"{celsius} °C and {fahrenheit} °F";
+            }
             await Task.Delay(50);
         }
-        throw new TimeoutException();
+        throw new TimeoutException($"Expected {expected}, last reading: {last}.");
     }
 
     [Fact]
@@ -34,8 +42,9 @@
 
         // The device measures in °C (the emulated raw value is about 50); °F is derived in the same cycle.
         // The emulation moves a value by 2 % on each read, so two cycles give a minimum below the maximum.
-        var (c, f) = await WaitAsync(device, (c, f) => f > 90);
-        await WaitAsync(device, (_, _) => c.MinValue < c.MaxValue);
+        var (c, f) = await WaitAsync(device, "a raw value in °C", (c, f) => f > 90);
+        await WaitAsync(device, "a minimum below the maximum in both units",
+            (_, _) => c.MinValue < c.MaxValue && f.MinValue < f.MaxValue);
         Assert.InRange(c.AvgValue, c.MinValue, c.MaxValue);
         Assert.InRange(f.AvgValue, f.MinValue, f.MaxValue);
 
@@ -46,7 +55,7 @@
         await device.SetAnalogOutputsAsync(outputs);
 
         // Now the raw value is °F and °C is derived from it.
-        await WaitAsync(device, (c, f) => f < 90 && c < 25);
+        await WaitAsync(device, "a raw value in °F", (c, f) => f < 90 && c < 25);
     }
 
     [Theory]
@@ -56,7 +65,11 @@
     {
         await using var device = await OpenAsync(model, DeviceFeature.LiveValues);
 
-        for (var i = 0; i < 40 && device.MeasurementValues.Any(x => double.IsNaN(x.CurrentValue)); i++)
+        // An empty list holds no NaN either, so the wait asks for at least one value as well.
+        bool AllNumbers() => device.MeasurementValues.Any()
+            && device.MeasurementValues.All(x => !double.IsNaN(x.CurrentValue));
+
+        for (var i = 0; i < 40 && !AllNumbers(); i++)
             await Task.Delay(100);
         Assert.NotEmpty(device.MeasurementValues);
         Assert.All(device.MeasurementValues, x => Assert.False(double.IsNaN(x.CurrentValue), x.DataPoint.Measurand.ToString()));
